Closing the infinity popup looks broken unless the player taps once, after the board has settled. A tap while the board is still sliding in makes it leap to the centre before it leaves. A second tap while it is leaving throws it back to the centre, plays the sounds again and postpones the popup's removal. The closing move should set off from wherever the board is, and once it has begun, further taps on either button should do nothing, silently. A normal single tap on a settled board must look, sound and last as it does today.

Both problems come from the closing branch of Move_LargeBoard. It sets from to y=-2000 and to to y=0, and uses a curve that starts at 1.0, peaks at 1.05 and ends at 0. The first value therefore always means y=0. That is right only for a board already resting at the centre, and nothing in the branch asks where the board is or whether it is already leaving.

The entry takes 0.5 s and the buttons presumably ride on the board, so a player can catch one before it settles. The entry curve goes from 0 to 1.05 over the first 70% of that time with flat tangents. Halfway through that stretch, 0.175 s in, the curve is at 0.525 and the board is at y=950, assuming the tween adds no easing of its own. A tap there starts the closing move at curve value 1.0, which is y=0, so the board leaps 950 units before the animation proper begins.

The second problem is repetition. Click_CloseButton and Click_OkButton each play their sound and call Move_LargeBoard(true) unconditionally. The closing curve falls from 1.05 at 30% to 0 at the end, so at 65%, which is 0.325 s in, the board is at y=-950. A second tap at that moment rewinds the tween and sends the board back to the centre. The close sound plays again, and Destroy_Popup has to wait for another full 0.5 s, about 0.825 s after the first tap. Further taps can stretch this as long as the board stays reachable.

For the starting point I keep the closing range from -2000 to 0 and shift the curve instead. On that range a curve value f gives y = -2000 * (1 - f), so the value matching the board's current height is 1 + y / 2000. The peak becomes that value plus 0.05, which is still a rise of 100 units, and the last key stays at 0, so the board always leaves through y=-2000.

The figures work out. For the board caught at y=950 the start value is 1.475, which maps back to y=950, the peak of 1.525 is y=1050, and the end is y=-2000. For a settled board at y=0 the values are 1.0, 1.05 and 0, exactly the present curve. A board caught at the bottom of its entry overshoot, y=-100, starts at 0.95, rises to y=0 and then drops. Values above 1 ask nothing new of the tween, because both present curves already rely on 1.05 carrying the board past its end point.

The obvious alternative is to put the current position into from and the exit point into to. That reverses the direction of the range, so the hop has to be written as a negative curve value whose size depends on the distance travelled: 100 units is 5% of 2000 but a smaller share of 2950. Shifting the existing curve keeps the hop constant and leaves the centred case visibly identical. Refusing taps until the entry ends would also remove the leap, but it would make the popup feel unresponsive for half a second and would swallow a tap the player meant.

The order of operations matters here. ResetToBeginning currently runs before from, to and the curve are assigned, so whatever it applies to the board belongs to the previous move, or to a fresh component's defaults. If I read the height after that call I could get the entry's start point rather than the place where the player saw the board. So the height is read first, then the tween is configured, and the rewind comes last, when it can only apply the first value of the move about to play.

Since both branches need that corrected order, and they already duplicate the component lookup, the duration, the time-scale setting and the end point, I gather the setup into one private method that takes the start height and the curve. It returns the tween, so the closing branch can still attach its finish callback before calling Play. The distance of 2000 becomes a named constant, because the start value calculation, both moves and the placement in Init_Popup all have to agree on it.

For repetition I want a flag that goes up when the closing move starts. The check belongs in Move_LargeBoard, since it is public and could be called directly, but that alone is not enough: the click handlers play their own sounds first, so a second tap would still click. Both handlers therefore check the flag before doing anything. The opening branch clears it, so a popup object that is shown again can be closed again.

I read the height from localPosition because Init_Popup writes the same property, and its comment describes that value as the tween's start point. That makes it the coordinate the tween works in, as far as this code is concerned. If the tween component writes some other coordinate the start value would be off, so it is worth confirming once in the editor, with the board's anchors as they are set in the prefab.

One extreme is a close requested before the entry has moved at all, with the board at y=2000. The start value is then 2, the peak is y=2100, and the board sweeps through the whole screen on its way to y=-2000. A player can hardly cause this because the button is off the screen, though a scripted tap might. The motion is fast but continuous, and it still ends after 0.5 s, so I see no reason to special-case it.

Nothing changes for callers. The scene manager calls Init_Popup, and an existing game test taps Click_OkButton and then waits 60; both keep their signatures. The closing duration stays at 0.5 s whatever the start height, so that wait covers what it covers now. Destroy_Popup is still looked up by name and still runs when the closing tween finishes.

Tests should pin three cases. A close from a settled board should start at y=0 and end in removal after the usual time. A close tapped mid-entry should have a first position equal to the height just before the tap, with no visit to y=0 at the start. A second tap on either button during the closing move should leave the board's height undisturbed, play nothing, and not delay the removal. The mixed case, OK followed by close, deserves its own check because the two handlers guard themselves separately.

@@ -1,9 +1,9 @@
 /*
  * Shows a message popup with one OK button, its text taken from the ID_PopupOpenInfinity_*
  * localization keys. Init_Popup sets both labels, then Move_LargeBoard(false) slides the inherited
- * _objMainBoard in from above. Both click handlers call Move_LargeBoard(true), and when that
- * closing tween finishes it calls Destroy_Popup, which asks the main scene manager to remove the
- * popup.
+ * _objMainBoard in from above. Both click handlers call Move_LargeBoard(true), which moves the
+ * board out from wherever it is at that moment; taps after that are ignored. When the closing
+ * tween finishes it calls Destroy_Popup, which asks the main scene manager to remove the popup.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
      public UGUI_CustomText m_UITextDescription;
      public UGUI_CustomText m_UITextButtonText;
+
+    // Distance from the centre, above or below, at which the board is off the screen.
+    const float BOARD_OFFSET_Y = 2000.0f;
+
+    // True once the closing move has started, so that later taps cannot restart it.
+    bool m_isBoardClosing = false;
 
     public override void OnInit()
     {
@@ -37,6 +43,9 @@
     /// </summary>
     public void Click_CloseButton()
     {
+        if (m_isBoardClosing)
+            return;
+
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
         Move_LargeBoard(true);
     }
@@ -46,6 +55,9 @@
     /// </summary>
     public void Click_OkButton()
     {
+        if (m_isBoardClosing)
+            return;
+
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
         Move_LargeBoard(true);
     }
@@ -66,38 +78,25 @@
     {
         if (isClose == false)
         {
+            m_isBoardClosing = false;
             transform.localPosition = Vector3.zero;
-            TweenPosition tweenMove = null;
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-                tweenMove = _objMainBoard.AddComponent<TweenPosition>();
-            else
-                tweenMove = _objMainBoard.GetComponent<TweenPosition>();
-
-            tweenMove.ResetToBeginning();
-			tweenMove.from = new Vector3(0.0f, 2000.0f, 0.0f);
-            tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
-            tweenMove.duration = 0.5f;
-            tweenMove.ignoreTimeScale = false;			
             // With from=(0,2000) and to=0, the curve peak f=1.05 at 70% of the 0.5 s puts the
             // board at y=-100 before it settles at y=0.
-            tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
-            tweenMove.Play();
+            AnimationCurve openCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+            Ready_BoardTween(BOARD_OFFSET_Y, openCurve).Play();
         }
         else
         {
-            TweenPosition tweenMove = null;
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-                tweenMove = _objMainBoard.AddComponent<TweenPosition>();
-            else
-                tweenMove = _objMainBoard.GetComponent<TweenPosition>();
+            if (m_isBoardClosing)
+                return;
+            m_isBoardClosing = true;
 
-            tweenMove.ResetToBeginning();
-			tweenMove.from = new Vector3(0.0f, -2000.0f, 0.0f);
-            tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
-            tweenMove.duration = 0.5f;
-            tweenMove.ignoreTimeScale = false;
-            // The board rises from centre to y=+100 at 30% of the time, then drops to y=-2000.
-            tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, 0.0f), new Keyframe(0.3f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f));
+            // Curve value 1 is y=0 and 0 is y=-2000, so this is the value for the board's present
+            // height. Read it before Ready_BoardTween, which may move the board.
+            float startValue = 1.0f + _objMainBoard.transform.localPosition.y / BOARD_OFFSET_Y;
+            // The board rises by 100 from there at 30% of the time, then drops to y=-2000.
+            AnimationCurve closeCurve = new AnimationCurve(new Keyframe(0.0f, startValue, 0.0f, 0.0f), new Keyframe(0.3f, startValue + 0.05f, 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f));
+            TweenPosition tweenMove = Ready_BoardTween(-BOARD_OFFSET_Y, closeCurve);
 
             EventDelegate mLaegePopup = new EventDelegate();
             // Destroy_Popup is found by name at run time, so it must keep this exact name even
@@ -109,6 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// 보드 트윈 준비. (재생은 호출한 쪽에서)
+    /// </summary>
+    /// <param name="fromY"></param>
+    /// <param name="curve"></param>
+    TweenPosition Ready_BoardTween(float fromY, AnimationCurve curve)
+    {
+        TweenPosition tweenMove = _objMainBoard.GetComponent<TweenPosition>();
+        if (tweenMove == null)
+            tweenMove = _objMainBoard.AddComponent<TweenPosition>();
+
+        tweenMove.from = new Vector3(0.0f, fromY, 0.0f);
+        tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
+        tweenMove.duration = 0.5f;
+        tweenMove.ignoreTimeScale = false;
+        tweenMove.animationCurve = curve;
+        // Rewind last, so that it works with the values of this move and not the previous one.
+        tweenMove.ResetToBeginning();
+        return tweenMove;
+    }
+
 
     /// <summary>
     /// 초기화.
@@ -117,7 +137,7 @@
     {
 		// Places the board at the tween's start point above the screen before the entry tween
 		// starts.
-		_objMainBoard.transform.localPosition = new Vector3(0.0f, 2000.0f, 0.0f);
+		_objMainBoard.transform.localPosition = new Vector3(0.0f, BOARD_OFFSET_Y, 0.0f);
         CLocalizeManager.LocalizeLabel(m_UITextDescription, "ID_PopupOpenInfinity_Desc");
         CLocalizeManager.LocalizeLabel(m_UITextButtonText, "ID_PopupOpenInfinity_Ok");
         Move_LargeBoard(false);
